The command PSM_CIVIL_COLS_CONNECT_COTROL decides whether a pipe end belongs to a well by a fixed plan distance of 0.1. In drawings where pipe ends stop a little short of the well centre, sound wells get circled, and in precise drawings small misses go unnoticed. The person running the check should be able to set that distance on the command line at the start of each run. Pressing Enter should keep 0.1, and cancelling should leave the drawing untouched. The summary should state the distance used, so that the error count can be interpreted.

The check compares two numbers for each well that has connected pipes: ConnectedPipesCount, and the number of pipes with an end near the well's centre in plan. "Near" is decided in Find_Trb_In_Cols by a local tolerance set to 0.1. Nothing outside that method can influence it, so the only way to check a drawing with a different placement accuracy is to rebuild the program.

That matters because the right distance depends on the drawing. Take a well centred at (0, 0) with two connected pipes, one starting at (0.02, 0) and the other ending at (0.15, 0). Today the first pipe counts and the second does not, so the count is 1 against an expected 2, and the well gets a magenta circle and adds to the error total. If the user accepts gaps up to 0.2 in that drawing, this is a false alarm.

The opposite case is just as real. Suppose a well has one connected pipe whose start lies 0.02 from the centre, and the drawing is meant to be exact to 0.01. With 0.1 the count is 1 against 1 and nothing is drawn. With an entered value of 0.01 the count becomes 0, the well is circled, and the miss is visible. A single larger constant would fix the first example and make this one worse, so the value has to come from the user.

I ask for it with the editor's numeric prompt, before the structures and pipes are collected. The alternative of deriving the distance from the well's diameter is tempting, but it would change the verdicts for people who are happy with 0.1 and would still leave strict drawings without a tighter check. A prompt with 0.1 as its default leaves the ordinary run one Enter away from the present result. Zero and negative numbers are refused by the prompt options, because the comparison is a strict less-than and such a value could never match any pipe end.

Cancelling needs its own outcome. If Escape fell through to the default, a user who started the command by mistake would still get circles in the drawing. So the helper returns a bool and the command leaves at once when it is false, before any circle is created. The same path covers the case where there is no active document to prompt in.

Find_Trb_In_Cols is public, so I keep its existing parameters and add the distance as a trailing optional one that defaults to the same constant the prompt offers. A call with only the structure and the list still compiles and still uses 0.1. Sharing one constant means the prompt's default and the method's default cannot drift apart. The counting itself stays as it is: a pipe whose start matches is counted once and its end is skipped.

The summary also needs the value. Once two runs over the same drawing can give different error counts, a bare count is ambiguous, so I append a line with the distance to the existing message. The first two lines keep their wording, and the message still appears only when at least one well is flagged. Wells without connected pipes get their red circle whatever number is entered, since that branch tests only for a zero count.

I considered remembering the last entered value and offering it next time. It would save typing, but Enter would then mean something different depending on what was run earlier in the session, and the promise that Enter gives the familiar check would be lost. A fixed default is easier to explain. I also set no upper limit: a large value can pull in ends that belong to a neighbouring well and so flag more wells instead of fewer, but what counts as large depends on the drawing's units and spacing.

Two effects deserve attention. A script that runs this command will now meet a prompt, so it needs an empty answer after the command name to keep the old behaviour. And circles from an earlier run are not cleared by this command, so someone who tries several distances should erase or undo the previous marks first; that is already true of repeated runs and I leave it alone. How the default is displayed probably follows the drawing's precision settings, which is worth a look in a drawing set to whole units.

A test in a drawing should pin down the first well under three answers: Enter flags it, 0.2 leaves it clean, and Escape produces neither circles nor a message. It should also cover the boundary, where an end exactly 0.25 away with 0.25 entered is not counted, and confirm that 0 and -1 are rejected at the prompt. Finally, the summary for a flagged run should show the number actually entered.

@@ -2,8 +2,9 @@
  * Helpers and one command for AutoCAD and Civil 3D drawings. They parse tab-separated coordinates,
  * test points and pipe ends against polylines through psm_Kernel.piket, and edit pipe end points,
  * each edit in its own transaction on the active document. They also offset curves toward a picked
- * side, check that each structure's pipe ends match its connected-pipe count and mark mismatches
- * with circles, and collect text from selected entities. Last, they choose a well type and the
+ * side, check that the pipe ends found near each structure, within a distance the user enters,
+ * match its connected-pipe count and mark mismatches with circles, and collect text from selected
+ * entities. Last, they choose a well type and the
  * ring stacks for its neck from integer heights. Add_UCH keeps per-name totals in the class's
  * shared us list.
  */
@@ -51,6 +52,12 @@
         public const string PSM_PLY = "POLY";
 
         const string IKP_CNT = "!ИКП_центр колодца";
+
+        /// <summary>
+        /// Default plan distance from a structure's centre, in drawing units, within which a pipe
+        /// end counts as connected to it.
+        /// </summary>
+        const double CNN_TOLERANCE = 0.1;
 
         /// <summary>
         /// Russian yes and no answer strings.
@@ -434,14 +441,41 @@
         }
 
         /// <summary>
-        /// Flags each structure that has no connected pipes with a red circle of radius 2.
-        /// Structures with pipes are checked by Find_Trb_In_Cols, which draws its own magenta
-        /// circle. A summary message shows the number of structures checked and flagged, but only
-        /// when at least one is flagged.
+        /// Asks on the command line for the distance within which a pipe end counts as connected
+        /// to a structure. Enter accepts CNN_TOLERANCE; zero and negative numbers are refused. It
+        /// returns false when the prompt is cancelled or there is no active document.
+        /// </summary>
+        public bool GetCnnTolerance(out double tolerance)
+        {
+            tolerance = CNN_TOLERANCE;
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return false;
+
+            PromptDoubleOptions opt = new PromptDoubleOptions("\nДопуск от центра колодца до конца трубы");
+            opt.AllowNegative = false;
+            opt.AllowZero = false;
+            opt.DefaultValue = CNN_TOLERANCE;
+            opt.UseDefaultValue = true;
+
+            PromptDoubleResult res = doc.Editor.GetDouble(opt);
+            if (res.Status != PromptStatus.OK) return false;
+            tolerance = res.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the search distance, then flags each structure that has no connected pipes with
+        /// a red circle of radius 2. Structures with pipes are checked by Find_Trb_In_Cols, which
+        /// draws its own magenta circle. A summary message shows the number of structures checked
+        /// and flagged and the distance used, but only when at least one is flagged. Cancelling the
+        /// prompt ends the command before anything is drawn.
         /// </summary>
         [CommandMethod("PSM_CIVIL_COLS_CONNECT_COTROL")]
         public void COMM_CIVIL_COLS_CONTROLS_CONNECTION_PIPE()
         {
+            double tolerance;
+            if (!GetCnnTolerance(out tolerance)) return;
+
             List<Structure> colls = get_colodecs();
             List<Pipe> pipes = get_pipes(false);
 
@@ -460,24 +494,24 @@
                 }
                 else
                 {
-                    if (Find_Trb_In_Cols(col, ref pipes)) count++;
+                    if (Find_Trb_In_Cols(col, ref pipes, tolerance)) count++;
                 }
             }
             if (count > 0)
                 System.Windows.Forms.MessageBox.Show("Проверено " + colls.Count.ToString() + " колодцев " + '\n' +
-                    "Ошибок подключений колодцев к трубам: " + count.ToString());
-        }
-
-        /// <summary>
-        /// Counts the pipes in pps whose start or end lies within 0.1 of the structure's centre in
-        /// plan. A pipe whose start matches is counted once, and its end is not tested. When the
-        /// count differs from ConnectedPipesCount, a magenta circle of radius 2 is drawn and true
-        /// is returned. For example, 2 connected pipes but 3 nearby ends gives 3 ≠ 2 and the
-        /// structure is flagged. The list itself is not changed.
-        /// </summary>
-        public bool Find_Trb_In_Cols(Structure c, ref List<Pipe> pps)
-        {
-            double tolerance = 0.1;
+                    "Ошибок подключений колодцев к трубам: " + count.ToString() + '\n' +
+                    "Допуск: " + tolerance.ToString());
+        }
+
+        /// <summary>
+        /// Counts the pipes in pps whose start or end lies closer than tolerance to the structure's
+        /// centre in plan. A pipe whose start matches is counted once, and its end is not tested.
+        /// When the count differs from ConnectedPipesCount, a magenta circle of radius 2 is drawn
+        /// and true is returned. For example, 2 connected pipes but 3 nearby ends gives 3 ≠ 2 and
+        /// the structure is flagged. The list itself is not changed.
+        /// </summary>
+        public bool Find_Trb_In_Cols(Structure c, ref List<Pipe> pps, double tolerance = CNN_TOLERANCE)
+        {
             int count_connected = 0;
             Point2d p_center = new Point2d(c.Position.X, c.Position.Y);
             int total_connected_pipes = c.ConnectedPipesCount;
